Keyboard and touch feed the same buttons, but whichever lets go first releases the button even though the other still holds it. Letting go of a horizontal or vertical key also marks both directions as released, including one under a finger or one never pressed. And when a key event for A, B or C is ignored, the buttons polled after it are skipped for that frame, so their presses and releases get lost. A button should stay held until everything holding it has let go, only directions that were actually pressed should report a release, and no button's input should depend on another's.

The input component keeps one state per button, and both the keyboard polling and the touch callbacks write it. The state says that a button is held but not by whom. When a release arrives, the code can only ask whether the state is ButtonDown or ButtonPressed, and if so it moves to ButtonUp. With one source that is enough. With two it is wrong as soon as their holds overlap.

Take AButton. A finger lands on BtnA, the state goes from Off to ButtonDown and then to ButtonPressed. The player now also presses the A key, and the press is ignored because the state is not Off. When the finger slides away, PointerExit sees ButtonPressed and writes ButtonUp, although the key is still down. The state then falls to Off and stays there, because GetButtonDown does not fire again for a key that is already held. The reverse order fails in the same way.

The arrows have a sharper version of this. On GetButtonUp for Horizontal, both ArrowRight and ArrowLeft are set to ButtonUp without any check. If a finger holds ArrowLeft while the right key is tapped, letting go of the key ends the finger's hold, and nothing restores it until the finger leaves and comes back. Player movement elsewhere in the program tests ArrowLeft and ArrowRight against ButtonPressed, so a character would probably stop under a resting finger. Vertical does the same to ArrowUp and ArrowDown.

A separate fault sits in the polling of A to D. An ignored press or release there uses return, which leaves the whole polling method and not just that button's check. With AButton held by touch, pressing the A and B keys in one frame hits the return in the A check, and B is never read. BButton stays Off, and since GetButtonDown is true for one frame only, that press is gone.

A lost release is worse. If B is held and its key comes up in the frame where an A event is ignored, BButton stays at ButtonPressed with nothing holding it. The next B press is ignored because the state is not Off, and only the release after that clears it. The same returns in the pointer methods are harmless, since each call concerns a single button.

The missing fact is who holds each button, so I record exactly that: a small flags enum with Keyboard and Touch, and one private field of it per button. The public states, their names and their protected setters stay as they are, so code that compares AButton with ButtonDown or ButtonUp keeps compiling and keeps its meaning. The new fields are private because no reader needs to know the source.

I considered a second full set of eight states for touch, merged into the public ones each frame. That would need its own transitions and a rule for combining, say, ButtonUp from one source with ButtonPressed from the other. It would also delay touch events until the merge, whereas PointerEnter changes the state at once today. Two flags per button carry all the information the release decision needs, and the timing does not move.

The rules go into two helpers, Press and Release. Each takes the current state, a reference to the holders field and the source, and returns the new state. They return it because the states are properties, and a property cannot be passed by ref in C#. Press adds the source and gives ButtonDown only from Off. Release removes the source, keeps the state while another holder remains, and otherwise gives ButtonUp from ButtonDown or ButtonPressed. Since the helpers return only to their caller, an ignored event can no longer cut the polling short.

Running the earlier case through the new lines: the finger on BtnA leaves aHolders at Touch and AButton at ButtonPressed. Keys A and B go down together; aHolders becomes Touch and Keyboard, AButton stays ButtonPressed, and BButton goes from Off to ButtonDown in the same frame. When the finger leaves, Keyboard remains, so AButton is still ButtonPressed. The key coming up empties aHolders and gives ButtonUp, once.

For the arrows, suppose ArrowLeft is held by touch and ArrowRight by key, both at ButtonPressed. Today the key release turns both into ButtonUp. With holders, ArrowRight has none left and becomes ButtonUp, while ArrowLeft still has Touch and stays ButtonPressed. If nothing was touching ArrowLeft and it was Off, it now stays Off where it used to show ButtonUp for that frame. That is a visible difference, but a wanted one: a direction that was never pressed has nothing to release.

The held-axis branch writes ButtonPressed directly, without going through a press from Off. I leave that behaviour alone and only add the Keyboard flag beside it. Without the flag, a touch leaving the same arrow would find no holder and report a release while the key is still down. Setting the flag on every held frame is harmless, and the axis release clears it for both directions, including the case where the axis changed sign during one hold.

One edge needs care: a press that arrives while the state is ButtonUp. It is not counted today, and I keep that. Press must therefore also refuse to record the holder in that case. Otherwise the button would be Off with a holder set, and a later touch on it would stay held after the finger left, because of a key press that never registered. A repeated enter from the same source sets a flag that is already set, so a single exit still releases, as it does now.

There is a cost. If a touch button disappears under a finger and no PointerExit arrives, its Touch flag stays set. Today a tap on the matching key would happen to clear such a stuck state; with holders it will not, and only another enter and exit on that button will. Whether any screen hides its touch buttons while they are pressed still has to be checked, but the right cure would be to send the missing exit from there, not to let the keyboard end a touch.

Tests should pin the overlap in both orders for a face button and for an arrow, expecting a single ButtonUp after the last holder leaves. They should also cover A held by touch with A and B keys pressed together, expecting BButton at ButtonDown, and the matching case where B is released. Further cases are a key release with the opposite direction touched, one with it Off, and a press during ButtonUp that leaves no holder behind. The comments that describe shared state and the double release become false, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * axes and buttons and by on-screen touch buttons calling PointerEnter and PointerExit. A press
  * moves a button from Off to ButtonDown, and a release moves ButtonDown or ButtonPressed to
  * ButtonUp. LateUpdate then advances ButtonDown to ButtonPressed and ButtonUp to Off. Keyboard and
- * touch write the same eight properties.
+ * touch write the same eight properties, but each is tracked as a separate holder, so a button held
+ * by both is released only when the last of them lets go.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     }
 
     /// <summary>
+    /// The inputs that can hold a button. They are flags because both can hold the same button at
+    /// the same time.
+    /// </summary>
+    [System.Flags]
+    private enum ButtonSources
+    {
+        None = 0,
+        Keyboard = 1,
+        Touch = 2,
+    }
+
+    /// <summary>
     /// 左キーボード
     /// </summary>
     public ButtonStates ArrowLeft
@@ -91,6 +104,17 @@
         get;
         protected set;
     }
+
+    // The sources holding each button now. A button that is Off or ButtonUp has no holder, and one
+    // that is held goes to ButtonUp only when its last holder lets go.
+    private ButtonSources arrowLeftHolders;
+    private ButtonSources arrowRightHolders;
+    private ButtonSources arrowUpHolders;
+    private ButtonSources arrowDownHolders;
+    private ButtonSources aHolders;
+    private ButtonSources bHolders;
+    private ButtonSources cHolders;
+    private ButtonSources dHolders;
 
     /// <summary>
     /// Resets the eight states to Off, leaving everything released before the first poll in Update.
@@ -226,6 +250,34 @@
     }
 
     #endregion
+    #region Hold
+
+    /// <summary>
+    /// Adds a source to a button's holders and returns the button's new state. Only a press from
+    /// Off gives ButtonDown; a source joining a button that is already held leaves its state alone.
+    /// </summary>
+    private static ButtonStates Press(ButtonStates state, ref ButtonSources holders, ButtonSources source)
+    {
+        // A press that arrives while the release is still showing is not counted, so it must not
+        // leave a holder behind either.
+        if (state == ButtonStates.ButtonUp) { return state; }
+        holders |= source;
+        return state == ButtonStates.Off ? ButtonStates.ButtonDown : state;
+    }
+
+    /// <summary>
+    /// Removes a source from a button's holders and returns the button's new state. The button is
+    /// released only if it was pressed and no other source still holds it.
+    /// </summary>
+    private static ButtonStates Release(ButtonStates state, ref ButtonSources holders, ButtonSources source)
+    {
+        holders &= ~source;
+        if (holders != ButtonSources.None) { return state; }
+        if (state != ButtonStates.ButtonDown && state != ButtonStates.ButtonPressed) { return state; }
+        return ButtonStates.ButtonUp;
+    }
+
+    #endregion
     #region GetInput
 
     /// <summary>
@@ -241,10 +293,12 @@
             if (a > 0)
             {
                 ArrowRight = ButtonStates.ButtonPressed;
+                arrowRightHolders |= ButtonSources.Keyboard;
             }
             else if (a < 0)
             {
                 ArrowLeft = ButtonStates.ButtonPressed;
+                arrowLeftHolders |= ButtonSources.Keyboard;
             }
         }
         if (Input.GetButtonDown("Horizontal"))
@@ -261,12 +315,12 @@
                 if (ArrowLeft == ButtonStates.Off) { ArrowLeft = ButtonStates.ButtonDown; }
             }
         }
-        // A release cannot tell which way was held, so both directions get ButtonUp, even one that
-        // was Off; LateUpdate then returns both to Off.
+        // The axis release does not say which way was held, so the keyboard lets go of both
+        // directions. One that is Off or still touched keeps its state.
         if (Input.GetButtonUp("Horizontal"))
         {
-            ArrowRight = ButtonStates.ButtonUp;
-            ArrowLeft = ButtonStates.ButtonUp;
+            ArrowRight = Release(ArrowRight, ref arrowRightHolders, ButtonSources.Keyboard);
+            ArrowLeft = Release(ArrowLeft, ref arrowLeftHolders, ButtonSources.Keyboard);
         }
         // Vertical mirrors the horizontal handling, with Up for a positive axis and Down for a
         // negative one.
@@ -276,10 +330,12 @@
             if (a > 0)
             {
                 ArrowUp = ButtonStates.ButtonPressed;
+                arrowUpHolders |= ButtonSources.Keyboard;
             }
             else if (a < 0)
             {
                 ArrowDown = ButtonStates.ButtonPressed;
+                arrowDownHolders |= ButtonSources.Keyboard;
             }
         }
         // Up and Down take ButtonDown only from Off, as left and right do.
@@ -295,56 +351,45 @@
                 if (ArrowDown == ButtonStates.Off) { ArrowDown = ButtonStates.ButtonDown; }
             }
         }
-        // As with horizontal, both Up and Down are marked released.
+        // As with horizontal, the keyboard lets go of both Up and Down.
         if (Input.GetButtonUp("Vertical"))
         {
-            ArrowUp = ButtonStates.ButtonUp;
-            ArrowDown = ButtonStates.ButtonUp;
-        }
-        // ButtonDown is taken only from Off, so a new press while the state is still ButtonUp or
-        // held is not recorded.
+            ArrowUp = Release(ArrowUp, ref arrowUpHolders, ButtonSources.Keyboard);
+            ArrowDown = Release(ArrowDown, ref arrowDownHolders, ButtonSources.Keyboard);
+        }
+        // Each button is polled on its own: a press or release that changes nothing for one button
+        // does not keep the others from being read in the same frame.
         if (Input.GetButtonDown("A"))
         {
-            if (AButton != ButtonStates.Off) { return; }
-            AButton = ButtonStates.ButtonDown;
+            AButton = Press(AButton, ref aHolders, ButtonSources.Keyboard);
         }
         if (Input.GetButtonUp("A"))
         {
-            // A release is recorded only after a recorded press, so Off and ButtonUp are left
-            // unchanged.
-            if (AButton != ButtonStates.ButtonDown && AButton != ButtonStates.ButtonPressed) { return; }
-            AButton = ButtonStates.ButtonUp;
-        }
-        // B, C and D follow the same press and release rules as A.
+            AButton = Release(AButton, ref aHolders, ButtonSources.Keyboard);
+        }
         if (Input.GetButtonDown("B"))
         {
-            if (BButton != ButtonStates.Off) { return; }
-            BButton = ButtonStates.ButtonDown;
+            BButton = Press(BButton, ref bHolders, ButtonSources.Keyboard);
         }
         if (Input.GetButtonUp("B"))
         {
-            if (BButton != ButtonStates.ButtonDown && BButton != ButtonStates.ButtonPressed) { return; }
-            BButton = ButtonStates.ButtonUp;
+            BButton = Release(BButton, ref bHolders, ButtonSources.Keyboard);
         }
         if (Input.GetButtonDown("C"))
         {
-            if (CButton != ButtonStates.Off) { return; }
-            CButton = ButtonStates.ButtonDown;
+            CButton = Press(CButton, ref cHolders, ButtonSources.Keyboard);
         }
         if (Input.GetButtonUp("C"))
         {
-            if (CButton != ButtonStates.ButtonDown && CButton != ButtonStates.ButtonPressed) { return; }
-            CButton = ButtonStates.ButtonUp;
+            CButton = Release(CButton, ref cHolders, ButtonSources.Keyboard);
         }
         if (Input.GetButtonDown("D"))
         {
-            if (DButton != ButtonStates.Off) { return; }
-            DButton = ButtonStates.ButtonDown;
+            DButton = Press(DButton, ref dHolders, ButtonSources.Keyboard);
         }
         if (Input.GetButtonUp("D"))
         {
-            if (DButton != ButtonStates.ButtonDown && DButton != ButtonStates.ButtonPressed) { return; }
-            DButton = ButtonStates.ButtonUp;
+            DButton = Release(DButton, ref dHolders, ButtonSources.Keyboard);
         }
     }
     #endregion
@@ -360,45 +405,37 @@
         switch (btn)
         {
             case "ArrowRight":
-                // Like a key press, a touch press counts only from Off. Touch and keyboard share
-                // one state, so touching a direction already held by key is ignored.
-                if (ArrowRight != ButtonStates.Off) { return; }
-                ArrowRight = ButtonStates.ButtonDown;
+                // Touching a direction already held by key does not change its state, but the
+                // touch then keeps it held after the key is let go.
+                ArrowRight = Press(ArrowRight, ref arrowRightHolders, ButtonSources.Touch);
                 break;
 
             case "ArrowLeft":
-                if (ArrowLeft != ButtonStates.Off) { return; }
-                ArrowLeft = ButtonStates.ButtonDown;
+                ArrowLeft = Press(ArrowLeft, ref arrowLeftHolders, ButtonSources.Touch);
                 break;
 
             case "ArrowUp":
-                if (ArrowUp != ButtonStates.Off) { return; }
-                ArrowUp = ButtonStates.ButtonDown;
+                ArrowUp = Press(ArrowUp, ref arrowUpHolders, ButtonSources.Touch);
                 break;
 
             case "ArrowDown":
-                if (ArrowDown != ButtonStates.Off) { return; }
-                ArrowDown = ButtonStates.ButtonDown;
+                ArrowDown = Press(ArrowDown, ref arrowDownHolders, ButtonSources.Touch);
                 break;
 
             case "BtnA":
-                if (AButton != ButtonStates.Off) { return; }
-                AButton = ButtonStates.ButtonDown;
+                AButton = Press(AButton, ref aHolders, ButtonSources.Touch);
                 break;
 
             case "BtnB":
-                if (BButton != ButtonStates.Off) { return; }
-                BButton = ButtonStates.ButtonDown;
+                BButton = Press(BButton, ref bHolders, ButtonSources.Touch);
                 break;
 
             case "BtnC":
-                if (CButton != ButtonStates.Off) { return; }
-                CButton = ButtonStates.ButtonDown;
+                CButton = Press(CButton, ref cHolders, ButtonSources.Touch);
                 break;
 
             case "BtnD":
-                if (DButton != ButtonStates.Off) { return; }
-                DButton = ButtonStates.ButtonDown;
+                DButton = Press(DButton, ref dHolders, ButtonSources.Touch);
                 break;
 
         }
@@ -410,51 +447,43 @@
     /// <param name="btn"></param>
     public void PointerExit(string btn)
     {
-        // A release is taken only from ButtonDown or ButtonPressed, so an exit for a button never
-        // pressed, or already released this frame, does nothing.
+        // An exit for a button never pressed, already released this frame, or still held by key
+        // does not change its state.
         switch (btn)
         {
             case "ArrowRight":
-                if (ArrowRight != ButtonStates.ButtonPressed && ArrowRight != ButtonStates.ButtonDown) { return; }
-                ArrowRight = ButtonStates.ButtonUp;
+                ArrowRight = Release(ArrowRight, ref arrowRightHolders, ButtonSources.Touch);
                 break;
 
             case "ArrowLeft":
-                if (ArrowLeft != ButtonStates.ButtonPressed && ArrowLeft != ButtonStates.ButtonDown) { return; }
-                ArrowLeft = ButtonStates.ButtonUp;
+                ArrowLeft = Release(ArrowLeft, ref arrowLeftHolders, ButtonSources.Touch);
                 break;
 
             case "ArrowUp":
-                if (ArrowUp != ButtonStates.ButtonPressed && ArrowUp != ButtonStates.ButtonDown) { return; }
-                ArrowUp = ButtonStates.ButtonUp;
+                ArrowUp = Release(ArrowUp, ref arrowUpHolders, ButtonSources.Touch);
                 break;
 
             case "ArrowDown":
-                if (ArrowDown != ButtonStates.ButtonPressed && ArrowDown != ButtonStates.ButtonDown) { return; }
-                ArrowDown = ButtonStates.ButtonUp;
+                ArrowDown = Release(ArrowDown, ref arrowDownHolders, ButtonSources.Touch);
                 break;
 
             case "BtnA":
                 // For example, a touch on BtnA goes from Off to ButtonDown, LateUpdate makes it
                 // ButtonPressed, and an exit here makes it ButtonUp until the next LateUpdate sets
-                // Off.
-                if (AButton != ButtonStates.ButtonPressed && AButton != ButtonStates.ButtonDown) { return; }
-                AButton = ButtonStates.ButtonUp;
+                // Off. If the A key is also down, it stays ButtonPressed until that key is let go.
+                AButton = Release(AButton, ref aHolders, ButtonSources.Touch);
                 break;
 
             case "BtnB":
-                if (BButton != ButtonStates.ButtonPressed && BButton != ButtonStates.ButtonDown) { return; }
-                BButton = ButtonStates.ButtonUp;
+                BButton = Release(BButton, ref bHolders, ButtonSources.Touch);
                 break;
 
             case "BtnC":
-                if (CButton != ButtonStates.ButtonPressed && CButton != ButtonStates.ButtonDown) { return; }
-                CButton = ButtonStates.ButtonUp;
+                CButton = Release(CButton, ref cHolders, ButtonSources.Touch);
                 break;
 
             case "BtnD":
-                if (DButton != ButtonStates.ButtonPressed && DButton != ButtonStates.ButtonDown) { return; }
-                DButton = ButtonStates.ButtonUp;
+                DButton = Release(DButton, ref dHolders, ButtonSources.Touch);
                 break;
 
         }
